The set of available VPN protocols is worked out once, while the class initializes, and never again. If a protocol becomes usable on the device later, or stops being usable, the supported list keeps giving the old answer until the program restarts, even though new configurations arrive in the meantime. Please have availability checked again whenever a later configuration comes in, and let the supported protocols follow the result. A slow or failing check must not hold up the new configuration or the callers asking for protocols, and a late, outdated answer must not overwrite a newer one.

The comment on _availableProtocols states the limit plainly: only Initialize fills it. Initialize gathers the names into a list, merges them into the set with UnionWith, and moves on to the first configuration. After that, OnVpnProtocolsChanged queues ApplyConfigurationAsync, which updates the configured names and then the supported ones. Nothing on that path asks a protocol again whether it can be used, so one half of the supported set follows the configuration while the other half is frozen at start.

An example with made-up names shows the effect on a machine that is not ARM. At start only A passes its check and the configuration lists A and B, so the supported set is A plus Fallback. Later B becomes usable and a configuration arrives that again lists A and B. Under the present lines the answer is still A plus Fallback. With the new behaviour it is the same for a moment, and once the new round of checks is applied it becomes A, B and Fallback.

The opposite direction matters as well. If A and B both pass at start and A later stops being usable, today A remains supported for as long as the configuration names it. A plain UnionWith on the new results would leave that half unsolved, because it can only add names. So the recheck has to clear the set and fill it from the fresh list, which leaves B and Fallback in this case.

A configuration change is the natural trigger. It is the moment when the class already recomputes what is supported, and it needs no timer, no interval to pick and no new public member. The price is that a protocol that becomes usable between two configurations is noticed only at the next one. I accept that: it is what the task asks for, and it is still far better than waiting for a restart.

The obvious shortcut is to await the checks inside ApplyConfigurationAsync before the supported names are updated. I don't want that. The getters read through the same task queue, so a check that takes long could leave them waiting, and a check that never ends could keep the new configuration from being applied at all. Today a change is queued without depending on any check, and that should stay so. I therefore queue the configuration exactly as now and run the checks beside it in RecheckAvailabilityAsync. Only the short replacement of the names goes through the queue. Task.Run keeps any synchronous work inside a check off the thread that delivers the configuration.

This means a caller may briefly see the new configuration combined with the earlier availability, and then a corrected answer on a later call. That is no worse than the present answer, which stays uncorrected, but it is a visible difference: two calls after one configuration can now return different supported sets.

Running beside the queue brings overlap. Two configurations in quick succession start two rounds, and the first round may finish last. I number the rounds with Interlocked.Increment when the change arrives, and ReplaceAvailableProtocols compares its number with the latest one before touching the set. With rounds 1 and 2 in flight, a result from round 1 that reaches the queue after round 2 has started is dropped, whichever finishes first. If round 2 then fails, the names from before both rounds stand until the next configuration, which I find safer than accepting an answer already known to be older.

A check can also throw. In the recheck I catch the exception, log a warning and leave the set untouched, so a failure never empties the supported list and the queued configuration is unaffected. The same catch covers a round that finishes after the object has been disposed, if the queue then refuses new work with an exception; how the queue behaves there still has to be checked. For the first round nothing changes in this respect: Initialize awaits the same loop and an exception leaves it as before.

To have one definition of what available means, the loop moves out of Initialize into GetAvailableProtocolsAsync, which returns the list, and Initialize merges that result before it adds Fallback. Both comments that describe the old rule, the one on the set and the one at the top of the file, need to say what now happens. The supported names are still computed by UpdateSupportedProtocols, so the cut to the native protocol on ARM machines applies to the rechecked names too.

Tests should use fake protocols whose answer can be switched and delayed. One should turn B on, push a configuration and wait for B to appear; another should turn A off and see it go. A third should hold a check open and confirm that the new configuration is still readable. The last two should cover overlapping rounds finishing in reverse order, and a throwing check that leaves the earlier names in place.

@@ -5,7 +5,8 @@
  * task queue, which the two getters also read through. A getter called before initialization ends
  * waits on the Initialized event, so it completes only after Initialize has run. The supported set
  * is the available names that are also configured, plus the always-supported names, cut down to
- * the native protocol on ARM machines.
+ * the native protocol on ARM machines. Each later configuration change also starts a new round of
+ * availability checks, whose result replaces the available names through the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 	private readonly IServiceConfigurationDiscoverer<VpnProtocolsConfiguration> _vpnProtocolsDiscoverer;
 
 	/// <summary>
-	/// Names whose IsAvailable check passed. Only Initialize fills it. Like the other two sets, it
+	/// Names whose IsAvailable check passed. Initialize fills it, and a recheck after a later
+	/// configuration change replaces its content in the task queue. Like the other two sets, it
 	/// compares names ignoring case.
 	/// </summary>
 	private readonly HashSet<string> _availableProtocols;
@@ -54,6 +56,11 @@
 	private IEnumerable<string> _supportedProtocols;
 
 	private bool _isInitialized;
+
+	/// <summary>
+	/// Number of the most recently started availability recheck. Results of older ones are dropped.
+	/// </summary>
+	private int _latestRecheck;
 
 	/// <summary>
 	/// Backing field for Initialized. The accessors retry a compare-exchange until no other thread
@@ -160,7 +167,10 @@
 		return await _taskQueue.Enqueue(() => tcs.Task.GetAwaiter().GetResult()).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
-	public async void Initialize()
+	/// <summary>
+	/// Asks every injected protocol whether it can be used now and returns the names that can.
+	/// </summary>
+	private async Task<List<string>> GetAvailableProtocolsAsync()
 	{
 		List<string> list = new List<string>();
 		using (IEnumerator<IVpnProtocol> enumerator = _vpnProtocols.GetEnumerator())
@@ -186,7 +196,12 @@
 				}
 			}
 		}
-		_availableProtocols.UnionWith(list);
+		return list;
+	}
+
+	public async void Initialize()
+	{
+		_availableProtocols.UnionWith(await GetAvailableProtocolsAsync().ConfigureAwait(continueOnCapturedContext: false));
 		// "Fallback" is added to the supported set whatever is available or configured, except on
 		// ARM, where the filter removes it.
 		_alwaysSupportedProtocols.Add("Fallback");
@@ -220,6 +235,42 @@
 		Logger.Trace("OnVpnProtocolsChanged");
 		// Queued so that each update runs in the same queue the getters read through.
 		_taskQueue.Enqueue(() => ApplyConfigurationAsync(protocolsConfiguration));
+		// Not awaited: the configuration is applied with the names known so far, and the supported
+		// set is corrected once the checks are done.
+		_ = RecheckAvailabilityAsync(Interlocked.Increment(ref _latestRecheck));
+	}
+
+	/// <summary>
+	/// Runs the checks outside the task queue, so a slow one holds up neither the getters nor the
+	/// new configuration. If a check fails, the names found earlier stay in place.
+	/// </summary>
+	private async Task RecheckAvailabilityAsync(int recheck)
+	{
+		try
+		{
+			List<string> names = await Task.Run(() => GetAvailableProtocolsAsync()).ConfigureAwait(continueOnCapturedContext: false);
+			if (await _taskQueue.Enqueue(() => ReplaceAvailableProtocols(recheck, names)).ConfigureAwait(continueOnCapturedContext: false))
+			{
+				Logger.Debug(CultureInfo.InvariantCulture, "Available VPN protocols after recheck: [{0}]", string.Join(", ", names));
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.Warn(ex, "Failed to recheck the available VPN protocols");
+		}
+	}
+
+	private bool ReplaceAvailableProtocols(int recheck, List<string> names)
+	{
+		// A newer recheck has started, so this result may be out of date.
+		if (recheck != Volatile.Read(ref _latestRecheck))
+		{
+			return false;
+		}
+		_availableProtocols.Clear();
+		_availableProtocols.UnionWith(names);
+		UpdateSupportedProtocols();
+		return true;
 	}
 
 	private Task ApplyConfigurationAsync(VpnProtocolsConfiguration c)
